A shop slot fixes its price prompt when it is activated. If a discount is set or withdrawn while the slot is already on offer, the player is charged the new amount but still reads the old one.

The prompt should always match the charge on an open slot, with a small visual cue when the figure changes. A discount set while the slot's sensor is locked should show once it is unlocked. Empty or already sold slots must not gain a prompt. It should also be possible to set the flat and rate discounts together, with a single update.

The weakness is written down in the code itself. The comment at the top of Activate says that the prompt shows GetPrice as it is at that moment, and that a discount set afterwards changes what Operate charges but not the prompt until the next Activate. That is an accurate account of the behaviour, and it is also the thing a player would complain about: the number on the slot and the number taken from the wallet can disagree.

The cause is easy to trace. SpawnPriceInteraction computes the price once and hands the figure to the sensor together with the currency. SetDiscountPrice and SetDiscountRate only store a value in a field. Nothing connects the two, so the prompt keeps whatever figure it was given, while anything that calls GetPrice later works from the new fields.

Take a slot with Price 100 and no discount. Activate spawns a prompt reading 100. Then SetDiscountRate(0.25f) runs. Under the present lines the rate field becomes 0.25, the charge becomes 75, and the prompt still reads 100. Under the new lines the setter goes on to compare 75 with the figure last shown, 100, finds them different and respawns the prompt at 75. Withdrawing the rate takes the same path back to 100, which matters more, because there the stale prompt would promise less than the player pays.

The obvious alternative is to tell callers to set discounts before Activate, or to call Activate again afterwards. The first leaves the trap in place. The second is heavier than it looks: Activate also reloads the icon and the panel, replays the hit effect and clears m_isOperated, so using it as a refresh would put a sold slot back on sale. A refresh that touches only the prompt is safer, and the slot is the right owner for it because it alone knows both the discounts and whether it is active.

I also prefer reacting in the setters to polling the price every frame. Discounts change rarely and only through these methods, so there is a precise moment at which to look. The sensor already offers a spawn and a despawn for the prompt, both used here, so the refresh can be a despawn followed by a spawn. I don't want to assume the sensor has some way of rewriting the text in place.

To decide whether a refresh is needed, the slot has to remember what it last displayed. I record that in m_shownPrice inside SpawnPriceInteraction, the one place that hands a figure to the sensor, so Activate and the refresh both keep it right without extra care. Comparing with it means that setting the same discount twice, or a discount too small to move the rounded price, leaves the prompt undisturbed and plays no cue.

Three states must not produce a prompt. An inactive slot has nothing to sell, and m_isActive already says so; since Activate sets that flag last, a discount set before activation is simply picked up by the first spawn. A sold slot is ruled out through IsOperated, which Activate resets by way of m_isOperated. And without a sensor there is nowhere to put a prompt, so the refresh gives up there before playing any cue.

A locked sensor needs more thought. ShopGearGroup activates, locks, unlocks and deactivates its risk gear, so a discount may well arrive while a slot is locked. Spawning a fresh prompt on a locked sensor might make it look usable, depending on how the sensor treats its prompt, so I would rather wait. LockSensor and UnlockSensor are the slot's own path to the sensor's lock, so a boolean kept there is enough to know the state.

UnlockSensor then runs the same refresh after unlocking. For example, a slot shows 100, is locked, receives a flat discount of 20 and is unlocked. Today it comes back reading 100 while charging 80. With the change it stays at 100 while locked and turns to 80 on unlocking. If the discount is taken away again before the unlock, the price equals the shown figure and nothing happens, which is why comparing figures serves better than a pending flag.

Flat and rate discounts can apply at once, and two separate setters would now respawn the prompt twice. With Price 100, a flat 20 and then a rate of 0.25 would go from 100 to 80 to 60. The end result is right, but the cue plays twice and the middle figure is meaningless. So I add SetDiscount, which stores both parts and refreshes once, going straight from 100 to 60. The two existing setters keep their signatures and pass the other part through unchanged, so their callers still compile and still alter only their own half.

For the cue I reuse PunchScale1Rewind, which Activate already plays. I leave the hit effect out, since its colour is something other code may have changed and a price update should not risk looking like a refusal. The punch comes only after an actual change of figure, so an ordinary unlock stays as quiet as it is now.

There is one visible consequence for existing callers. Any code that activates a slot and then applies a discount will now see the prompt replaced and the punch played right after activation. That is the wanted outcome, though the punch may start twice in quick succession; judging by its name it rewinds first, so the scale should not drift, but that is worth checking. The comment in Activate becomes false and has to be rewritten, and the header should mention the new behaviour.

One thing still has to be checked in play: replacing the prompt while the player is standing inside the sensor. The new prompt comes from the same call Activate uses, so it should respond in the same way, but if the sensor gives its prompt some extra state when the player walks in, the replacement may need that too. Trying a discount while standing at the slot would settle it.

A test should pin the figures passed to the sensor. Activating at 100 and setting a rate of 0.25 must end with a prompt of 75; setting 20 and 0.25 together must give one respawn at 60; repeating the same values must give none. A discount set before Activate, after Deactivate or after a purchase must spawn nothing by itself. A discount set under a locked sensor must stay unseen until UnlockSensor, and then appear exactly once.

@@ -3,7 +3,9 @@
  * and currency from the gear data. ShopGearGroup then calls Activate to show the icon, panel and
  * price prompt, and Lock or Unlock to grey the slot out. When the player enters the sensor the
  * slot flashes and spawns a details panel; on exit the panel is removed and the group is told.
- * Operate charges the discounted price and grants or upgrades the gear.
+ * Operate charges the discounted price and grants or upgrades the gear. A discount that changes
+ * while the slot is on offer is shown in the price prompt at once, or on unlock if the sensor is
+ * locked at the time.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -44,6 +46,16 @@
         /// shows no lock icon and keeps its sensor locked.
         /// </summary>
         private bool m_isActive;
+        /// <summary>
+        /// Price last handed to the prompt. RefreshPriceInteraction compares it with GetPrice to
+        /// tell whether the prompt is out of date.
+        /// </summary>
+        private int m_shownPrice;
+        /// <summary>
+        /// Set by LockSensor and cleared by UnlockSensor. While it is set the prompt is not
+        /// refreshed.
+        /// </summary>
+        private bool m_isSensorLocked;
 
         protected override void OnStart() {
             base.OnStart();
@@ -82,8 +94,9 @@
         }
 
         public void Activate() {
-            // The prompt shows GetPrice as it is at this moment. A discount set afterwards changes
-            // what Operate charges but not this prompt until the next Activate.
+            // The prompt shows GetPrice as it is at this moment, including discounts set before
+            // activation. A discount set afterwards replaces the prompt through
+            // RefreshPriceInteraction, so it keeps matching what Operate charges.
             SpawnPriceInteraction();
             UpdateSprite();
             UpdatePanelSprite();
@@ -201,24 +214,54 @@
             }
         }
 
+        /// <summary>
+        /// Also holds back prompt updates, so a discount set from here on is shown only once the
+        /// sensor is unlocked.
+        /// </summary>
         public void LockSensor() {
+            m_isSensorLocked = true;
+
             if (m_sensor != null) {
                 m_sensor.Lock();
             }
         }
 
+        /// <summary>
+        /// Brings the prompt up to date with any discount set while the sensor was locked.
+        /// </summary>
         public void UnlockSensor() {
+            m_isSensorLocked = false;
+
             if (m_sensor != null) {
                 m_sensor.Unlock();
             }
-        }
-
+
+            RefreshPriceInteraction();
+        }
+
+        /// <summary>
+        /// Changes the flat discount and keeps the current rate.
+        /// </summary>
         public void SetDiscountPrice(int price) {
+            SetDiscount(price, m_discountRate);
+        }
+
+        /// <summary>
+        /// Changes the rate discount and keeps the current flat amount.
+        /// </summary>
+        public void SetDiscountRate(float rate) {
+            SetDiscount(m_discountPrice, rate);
+        }
+
+        /// <summary>
+        /// Sets both discounts together, so the prompt changes once and never shows a price with
+        /// only one of them applied.
+        /// </summary>
+        public void SetDiscount(int price, float rate) {
             m_discountPrice = price;
-        }
-
-        public void SetDiscountRate(float rate) {
             m_discountRate = rate;
+
+            RefreshPriceInteraction();
         }
 
         /// <summary>
@@ -233,7 +276,33 @@
             if (m_sensor != null) {
                 var price = GetPrice();
                 m_sensor.SpawnPriceInteraction(Currency, price);
-            }
+                m_shownPrice = price;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prompt when the price it shows is no longer the one Operate charges, and
+        /// punches the slot's scale so the player notices. Does nothing if the price is unchanged.
+        /// </summary>
+        private void RefreshPriceInteraction() {
+            // An empty or sold slot must not gain a prompt. Activate spawns a fresh one when the
+            // slot is next put on offer.
+            if (m_sensor == null || !m_isActive || IsOperated) {
+                return;
+            }
+
+            // UnlockSensor calls this again, so the change is only postponed.
+            if (m_isSensorLocked) {
+                return;
+            }
+
+            if (GetPrice() == m_shownPrice) {
+                return;
+            }
+
+            DespawnPriceInteraction();
+            SpawnPriceInteraction();
+            PunchScale1Rewind();
         }
 
         private void DespawnPriceInteraction() {
